Row filters built for a field do not always select the rows that hold the given value. A date with a fraction of a second finds no row, because the fraction is lost. A GUID value gives an expression that the view cannot parse. In a partial text match, characters such as *, %, [ and ] in the value act as pattern syntax, so wrong rows match or the filter is rejected. The filter should match the value as it stands in all three cases, since detail rows otherwise go missing. Expressions for other values should stay as they are.

GetFilterStr turns a field and a value into one comparison for a row filter, so its whole job is to write the value in a form that the expression parser reads back as the same value. For plain text, booleans and nulls it does that. For three kinds of value it does not, and each fails in its own way: one silently finds nothing, one cannot be parsed, and one can match too much.

The date case is the quiet one. The format string ends at the seconds, so 15 March 2024 10:20:30.250 becomes #03/15/2024 10:20:30#. The comparison is an equality, and a row that holds the .250 is not equal to a literal without it. The detail filter code calls GetFilterStr with the master field's value and false for Partial, so a master and detail linked on such a column show no detail rows although both sides hold the same moment.

The GUID case falls through to the last return, which writes Convert.ToString of the value with nothing around it. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the expression has those bare characters after the equals sign, which the parser takes for a broken mix of numbers, names and minus signs. Assigning that to a view's RowFilter throws instead of filtering. GUID keys are an ordinary choice for linking tables, so this deserves a branch of its own.

The text case concerns Partial. The value goes straight into a LIKE pattern with only the apostrophes doubled, and a star follows it. With "50%" the pattern is '50%*', where the percent sign is a wildcard too, so "500 ml" matches as well as "50% off". With "A*B" the wildcard sits in the middle, which LIKE in a DataView does not allow, and the filter is refused. With "A[1]" the brackets are read as an escape, so the pattern looks for text starting with "A1". The equality form does not have this trouble, because wildcards mean nothing after an equals sign.

For the pattern I put each *, %, [ and ] in brackets of its own, which is the escape that the expression syntax defines. "50%" then gives '50[%]*' and "A[1]" gives 'A[[]1[]]*'. It has to be done in one pass over the characters: a chain of Replace calls would meet the brackets that an earlier call has put in and escape them again. Doubling the apostrophes touches none of these characters, so it can follow the escaping. The appended star stays outside the escaping, since it is what makes the match partial.

For dates I extend the format with .FFFFFFF rather than .fffffff. The capital form writes only the digits that matter and drops the point when the fraction is zero, so the example above becomes #03/15/2024 10:20:30.25# while a whole-second value keeps exactly the text it has today. Seven digits is the full resolution of DateTime, so nothing is rounded away. A range test around the second would be the alternative, but it would also let in neighbouring rows that the master row does not own.

For GUIDs I write Convert('3f2504e0-4f89-11d3-9a0c-0305e82c3301', 'System.Guid'). A bare quoted string would lean on the parser's implicit coercion between text and GUID columns; the explicit conversion states the type and compares like with like. Numbers and every remaining type keep the final return unchanged. I leave floating-point formatting alone on purpose, because how a longer literal compares with decimal or single columns is a separate question.

Tests should apply the result to a real DataView rather than only compare strings. They should pin a date with a fraction and one without, the latter with its present text; a GUID column that selects exactly one row; and partial values containing each of the four special characters plus an apostrophe, with a near miss such as "500 ml" that must stay out. A partial value without special characters, "Sm" for instance, should still give LIKE 'Sm*'.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Elrevia.Vcl.Units;
 
 namespace Elrevia.Vcl
@@ -54,7 +55,10 @@
 			return Result;
 		}
 
-		/// <summary>One equality of a row filter expression: the column of Field equal to Value (IS NULL for a null).</summary>
+		/// <summary>
+		/// One equality of a row filter expression: the column of Field equal to Value (IS NULL for a null).
+		/// With Partial a text Value matches as the beginning of the column; wildcards and brackets in it are plain characters.
+		/// </summary>
 		internal string GetFilterStr(TField Field, object Value, bool Partial)
 		{
 			string name = ADONETDb.ValidFieldNameForExpression(Field.FieldName);
@@ -62,14 +66,44 @@
 				return name + " IS NULL";
 			if (Value is string || Value is char)
 			{
-				string s = Value.ToString().Replace("'", "''");
-				return Partial ? name + " LIKE '" + s + "*'" : name + " = '" + s + "'";
+				string s = Value.ToString();
+				if (Partial)
+					return name + " LIKE '" + EscapeLikeText(s).Replace("'", "''") + "*'";
+				return name + " = '" + s.Replace("'", "''") + "'";
 			}
 			if (Value is DateTime)
-				return name + " = #" + ((DateTime)Value).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+				return name + " = " + DateFilterLiteral((DateTime)Value);
+			if (Value is Guid)
+				return name + " = " + GuidFilterLiteral((Guid)Value);
 			if (Value is bool)
 				return name + " = " + ((bool)Value ? "true" : "false");
 			return name + " = " + Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Value as plain characters of a LIKE pattern: each wildcard or bracket is put in brackets of its own.</summary>
+		private static string EscapeLikeText(string Value)
+		{
+			StringBuilder Result = new StringBuilder(Value.Length);
+			foreach (char c in Value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					Result.Append('[').Append(c).Append(']');
+				else
+					Result.Append(c);
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>Value as a date literal; the fraction of a second is written only when there is one.</summary>
+		private static string DateFilterLiteral(DateTime Value)
+		{
+			return "#" + Value.ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>Value as a typed expression; the filter syntax has no literal for a GUID.</summary>
+		private static string GuidFilterLiteral(Guid Value)
+		{
+			return "Convert('" + Value.ToString("D") + "', 'System.Guid')";
+		}
 	}
 }
